The circular output window handles wrap-around with separate branches for writing and for copying recent bytes back. Each branch repeats nearly the same array copies with its own index arithmetic, which makes the boundary cases hard to check. Both operations should be shorter and follow one recognisable way of dealing with the end of the buffer. Bytes stored, bytes returned and the next write slot must stay the same.

For a count below size, the write path has two routes. If position + count exceeds size, it computes first and rest, does two copies and sets position to rest. Otherwise it does one copy, advances position and resets it to 0 when it lands on size. CopyRecent is more branched still: it tests position against distance, derives a tail, tests that against length, and ends up with three outcomes spread over four Array.Copy calls. All of this answers one question: how many bytes fit before the end of the array, with the remainder at index 0.

I want both methods to ask that question directly. Each takes the smaller of the requested amount and the room left up to size, copies that much, then copies the remainder at index 0. When nothing wraps, the remainder is zero and the second Array.Copy has a length of 0, which is harmless: the source index can at most equal the array length, and that is allowed for an empty copy. I considered a shared helper for the two directions, but one reads from the ring and the other writes to it, so it would need so many parameters that it would hide more than it saves.

For the write, take size 10, position 8 and count 5. Today first is 2 and rest is 3, so slots 8–9 and 0–2 are filled and position becomes 3. The new form copies 2 and then 3, and (8 + 5) % 10 is also 3. The exact fit matters more: with position 6 and count 4, today's sum is not greater than 10, so the single copy runs and position goes to 10 and then back to 0. The new form copies 4, then 0, and 10 % 10 gives 0.

For CopyRecent, the start is position minus distance, with size added when that is negative. With size 10, position 3, distance 5 and length 4, today's tail is 2, so indices 8–9 and then 0–1 are returned. The new start is -2, which becomes 8; 2 bytes fit, and the other 2 come from index 0. With position 7, distance 3 and length 3 nothing wraps: both forms read indices 4–6. A distance larger than position plus size still leaves a negative source index, so a non-empty copy is still rejected by Array.Copy.

One input would differ: a length greater than distance that runs past the end from the non-wrapped start throws today and would wrap instead. A back-reference copy should probably never ask for more than distance bytes, but the call site needs checking. Tests should pin a write that ends exactly on the boundary, one that crosses it, and one of zero bytes, then read back with a distance below, equal to and above position, including a length that exactly uses up the wrapped tail.

@@ -519,19 +519,10 @@
         }
         // A chunk crossing the end is split: with size 10, position 8 and count 5, 2 bytes go to
         // 8–9 and 3 to 0–2, leaving position 3.
-        if (this.position + count > this.size)
-        {
-          int first = this.size - this.position;
-          int rest = this.position + count - this.size;
-          System.Array.Copy(data, offset, this.buffer, this.position, first);
-          System.Array.Copy(data, offset + first, this.buffer, 0, rest);
-          this.position = rest;
-          return;
-        }
-        System.Array.Copy(data, offset, this.buffer, this.position, count);
-        this.position += count;
-        if (this.position == this.size)
-          this.position = 0;
+        int first = System.Math.Min(count, this.size - this.position);
+        System.Array.Copy(data, offset, this.buffer, this.position, first);
+        System.Array.Copy(data, offset + first, this.buffer, 0, count - first);
+        this.position = (this.position + count) % this.size;
       }
 
       /// <summary>
@@ -542,21 +533,12 @@
       internal byte[] CopyRecent(int distance, int length)
       {
         byte[] result = new byte[length];
-        if (this.position < distance)
-        {
-          int tail = distance - this.position;
-          if (tail >= length)
-          {
-            System.Array.Copy(this.buffer, this.size - tail, result, 0, length);
-          }
-          else
-          {
-            System.Array.Copy(this.buffer, this.size - tail, result, 0, tail);
-            System.Array.Copy(this.buffer, 0, result, tail, length - tail);
-          }
-        }
-        else
-          System.Array.Copy(this.buffer, this.position - distance, result, 0, length);
+        int start = this.position - distance;
+        if (start < 0)
+          start += this.size;
+        int first = System.Math.Min(length, this.size - start);
+        System.Array.Copy(this.buffer, start, result, 0, first);
+        System.Array.Copy(this.buffer, 0, result, first, length - first);
         return result;
       }
     }
